When the stored helideck light state is text that matches none of Off, Red or Auto, loading quietly turns it into Off. Code holding the model cannot tell that apart from a light deliberately set to Off, and the next save overwrites the odd text for good. After a load, the model should let callers find out that the stored text was not understood, and what it was. That information should go away once a state is assigned or the model is saved successfully. The loaded state, the return values and the saved text must stay as they are.

Load asks the container for the text under "OpState", passes it to ParseOperationState and assigns whatever comes back. The parser starts from Off and moves away from it only when the text matches a name. So Off has two meanings on the way out: the text said "Off", or the text said something the parser does not know.

The return value does not help either. Load returns the flag that GetString reports, and the comment there says outright that unmatched text becomes Off without changing the result. A caller that gets true and Off has no means of asking which of the two cases it is in. For a light on a helideck that matters, because a damaged or misspelt setting looks exactly like an operator's choice to keep the light dark.

It gets worse on Save. The model writes the text for its current state, so if "green" was stored, a load followed by a save replaces it with "Off". From then on the evidence is gone. I want the model to say so while the text is still known.

The parser is the only place that knows whether a name matched, so the information has to start there. I give ParseOperationState an out parameter, recognized, which starts as true and is set to false in a final else branch. Comparing the result with Off in Load would not do, since a real "Off" gives the same value. Comparing the text with the three names again in Load would work, but it would repeat the list of names and could drift from the parser.

I considered making Load return false for unmatched text. That would mix two questions, whether the container delivered the value and whether the value made sense, and a caller that treats false as a failed load would start behaving differently. Throwing is out for the same reason. A separate read-only property, UnrecognizedOperationState, leaves existing callers alone: it is null when there is nothing to report and holds the stored text otherwise. Carrying the text rather than a plain yes or no lets a caller put the offending value in a message.

I also thought about having Save write the unmatched text back untouched. It would protect the value, but it would change what ends up in storage after a load and a save, and a typing mistake could then survive many saves while the light reads as Off. Reporting is the smaller step, and it leaves the decision to the caller. Save therefore still writes the text for the current state, exactly as it does now.

The report must not outlive the situation it describes. When someone assigns OperationState, the fallback has been replaced by a decision, even if the decision is Off, so the setter clears the report. That needs a backing field in place of the automatic property. The field has the same type and no initialiser, so a new model starts with the same state as before. A successful Save clears the report as well, because the container then holds the text of a named state. If SetString returns false, the report stays, since the old text is probably still in the container.

Clearing in the setter makes the order inside Load important. Load assigns OperationState first, which wipes any report from an earlier load, and only then records the text if it was not recognized. Done the other way round, the assignment would erase what had just been recorded. A comment there explains this, since the order looks arbitrary otherwise. It also means a second load with good text needs no clearing of its own.

Take "green" with the container reporting true. Today Load sets Off and returns true, and nothing else remains. With the change it still sets Off and returns true, and UnrecognizedOperationState is "green". Take "RED": the comparison ignores case, so both before and after the state is Red, and the new property is null. A stored "off" gives Off with null, which is precisely the distinction that is missing now.

Two values need care. An empty stored string matches no name, so it is reported as an empty string, and callers should test the property against null and not for emptiness. If the container ever hands back a null text, the parser falls back to Off as it does today, but null already means that there is nothing to report, so Load records an empty string in that case. When the key is absent, GetString is given "Auto" as its default and probably returns it, which is recognized and leaves the report null. A null container still skips everything, so both the state and an earlier report stay as they were.

The property lives on the class and not on IHelideckLightModel, so code that holds only the interface type has to get at the concrete model to read it. Adding a member to the interface would oblige every other implementer to follow, and whether there are any still has to be checked. I would rather leave that as a later, separate decision. The setter of the new property is private, so only the model itself decides what is reported.

Tests should pin down that "green" gives Off, the container's own flag and "green" in the report, and that "Off", "RED" and "Auto" give null. They should also cover a good load after a bad one, assigning Off after a bad load, and a save after a bad load with SetString returning true and then false. In both of those saves the text passed on must be "Off". Finally, an empty stored string should be reported as empty and not as null.

@@ -1,8 +1,9 @@
 /*
  * Stores a helideck light's operation state in a storage container as text under the "OpState"
  * key. Load reads that text, with "Auto" as the default, and maps it case-insensitively to the
- * enum; Save turns the enum back into text. Text that matches no state reads as Off, and a state
- * outside the three named ones is saved as "Off".
+ * enum; Save turns the enum back into text. Text that matches no state reads as Off, and
+ * UnrecognizedOperationState holds that text so that a caller can tell it from a stored "Off".
+ * A state outside the three named ones is saved as "Off".
  */
 using System;
 using Taltezo.ClientConfiguration.Windowed.Model.Submodel.Interface;
@@ -15,6 +16,8 @@
 	/// </summary>
 	public class HelideckLightModel : IHelideckLightModel
 	{
+		private HelideckLightOperationState operationState;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -24,26 +27,58 @@
 		}
 
 		/// <summary>
-		/// The helideck light operation state.
+		/// The helideck light operation state. Assigning it clears
+		/// <see cref="UnrecognizedOperationState"/>.
 		/// </summary>
 		public HelideckLightOperationState OperationState
 		{
+			get
+			{
+				return this.operationState;
+			}
+			set
+			{
+				// An assigned state replaces the fallback, even when the assigned state is Off.
+				this.operationState = value;
+				this.UnrecognizedOperationState = null;
+			}
+		}
+
+		/// <summary>
+		/// The stored text that the last load could not match to an operation state and therefore
+		/// read as Off, or null when there is nothing to report. An empty stored text is reported
+		/// as an empty string, so compare with null. A successful save clears it.
+		/// </summary>
+		public string UnrecognizedOperationState
+		{
 			get;
-			set;
+			private set;
 		}
 
 		/// <inheritdoc />
 		public bool Load( IStorageContainer storageContainer )
 		{
 			bool retVal = false;
-			// A null container leaves OperationState unchanged and returns false.
+			// A null container leaves OperationState and UnrecognizedOperationState unchanged and
+			// returns false.
 			if( storageContainer != null )
 			{
 				bool loadedOperationState;
-				this.OperationState = ParseOperationState( storageContainer.GetString( "OpState", "Auto", out loadedOperationState ) );
+				string storedOperationState = storageContainer.GetString( "OpState", "Auto", out loadedOperationState );
+
+				bool recognized;
+				this.OperationState = ParseOperationState( storedOperationState, out recognized );
+
+				// Assigning OperationState clears the report, so the text is recorded afterwards.
+				// A null text is recorded as empty, because null means there is nothing to report.
+				if( !recognized )
+				{
+					this.UnrecognizedOperationState = storedOperationState ?? string.Empty;
+				}
 
 				// The result is the flag GetString reports, so text that matches no state still
-				// becomes Off without changing the return value.
+				// becomes Off without changing the return value. UnrecognizedOperationState tells
+				// the caller about it.
 				retVal = loadedOperationState;
 			}
 
@@ -57,16 +92,24 @@
 			if( storageContainer != null )
 			{
 				retVal = storageContainer.SetString( "OpState", OperationStateToString( this.OperationState ) );
+
+				// The container now holds the text of a named state, so nothing is left to report.
+				if( retVal )
+				{
+					this.UnrecognizedOperationState = null;
+				}
 			}
 
 			return retVal;
 		}
 
-		private static HelideckLightOperationState ParseOperationState( string candidate )
+		private static HelideckLightOperationState ParseOperationState( string candidate, out bool recognized )
 		{
 			// Off is the fallback, so "green" or an empty string parses as Off, while "RED" parses
-			// as Red because matching ignores case.
+			// as Red because matching ignores case. The recognized flag tells the fallback apart
+			// from a candidate that really says "Off".
 			HelideckLightOperationState retVal = HelideckLightOperationState.Off;
+			recognized = true;
 
 			if( string.Equals( candidate, "Off", StringComparison.OrdinalIgnoreCase ) )
 			{
@@ -79,6 +122,10 @@
 			else if( string.Equals( candidate, "Auto", StringComparison.OrdinalIgnoreCase ) )
 			{
 				retVal = HelideckLightOperationState.Auto;
+			}
+			else
+			{
+				recognized = false;
 			}
 
 			return retVal;
